Triggering a Serise interaction does nothing except log a leftover steam message, and none of the interactions in its list ever run. A series should carry out its interactions in order, giving each its interctionT before the next begins, so that multi-step interactions actually work. The leftover message should go.

Serise holds an array of interactions, and the comment above it says they are executed in succession. Its Start never reads that array: it calls base.Start and writes a fixed debug message. Whatever is put in itrs is silently ignored, and the message looks like a placeholder from one particular scene, so I drop it once there is real work to do.

The simplest repair is a plain loop in Start that starts every element at once. That would begin all the steps in the same frame, so two dialogues in one series would probably fight over the screen. Every interaction already carries interctionT, which callers set to 1 on toggles, and I take it to be the time an interaction occupies. Waiting that long between steps needs a coroutine. Interaction has no StartCoroutine of its own, so I run it on the Interactable passed to Start, and the iterator return type needs System.Collections alongside the generic namespace.

Take a series of two toggles, each with interctionT = 1. At present neither toggle fires and only the message appears. With the change the first fires immediately and the second about one second later. If both values are 0, no yield happens between them and both start in order within the same call. That matters for a step such as Take, which callers build without setting interctionT: a following step should not have to wait a frame in which the object might vanish. An unassigned itrs currently causes no exception, so the coroutine simply ends in that case.

One limit remains: Unity stops the coroutine if the Interactable's GameObject is deactivated or destroyed during a wait, so later steps are then lost. I accept that, since those steps would be handed a dead target anyway. A test should pin down the order, the delay for a positive interctionT, same-call execution for zero, and that each step receives the same Interactable and controller.

@@ -7,6 +7,7 @@
  * keep isOn on the instance, so each Start inverts the previous state.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Photon;
 
@@ -339,7 +340,23 @@
         {
             base.Start(_interactable, _ctrl);
 
-            Debug.Log("스팀끄기..");
+            _interactable.StartCoroutine(IEnum_startInOrder(_interactable, _ctrl));
+        }
+
+        IEnumerator IEnum_startInOrder(Interactable _interactable, Controllable _ctrl)
+        {
+            if (itrs == null)
+                yield break;
+
+            for (int i = 0; i < itrs.Length; i++)
+            {
+                itrs[i].Start(_interactable, _ctrl);
+
+                // Each interaction gets its own interctionT before the next one starts. With 0 the
+                // next one starts in the same frame.
+                if (itrs[i].interctionT > 0f)
+                    yield return new WaitForSeconds(itrs[i].interctionT);
+            }
         }
     }
 
